The three one-pixel lines that frame the fill area of the search box are each written out in full, with the same colour, thickness and tab index repeated every time, and that colour is spelled out yet again for the top strip. Changing the frame means making the same change in several spots and hoping none is missed. Describe the frame once, and keep its colour in one place. The control must look, dock and scale exactly as it does today, and it should stay possible to open it in the form designer.

The frame around the fill area is three panels, palBottom, palRight and palLeft. Each has its own private field, its own construction statement, its own Controls.Add call on palFill and its own block of six property assignments. What really distinguishes them is the name and the docking side. The colour, the one-pixel thickness and the tab index of 0 are the same in all three, and the stored locations and long dimensions only restate what docking works out.

The colour is the worst of it. The value 34, 66, 114 appears in the three frame blocks and once more as the BackColor of palTop. The strip and the frame are meant to read as one outline, yet nothing ties the four copies together. Someone who recolours palTop alone gets a box whose top no longer matches its sides, and the compiler has nothing to say about it.

I want one small method that makes a frame line from a name and a DockStyle, and another that calls it for the three sides. The colour comes from palTop.BackColor, so the assignment in InitializeComponent becomes the only place where it is written. A short comment beside that assignment says that the frame depends on it, because the link is not obvious from there.

A separate colour constant is the other candidate. It would work for the frame lines, but palTop would then have to refer to it from InitializeComponent, or keep its own literal and leave two copies. Reading the strip's colour avoids both and leaves palTop with the ordinary literal that the designer writes. If somebody later picks another colour for the strip in the designer, the frame follows.

The obvious place to call the new method is inside InitializeComponent, and I decide against it. The form designer interprets that method instead of running the class, and while this control itself is being designed it works with an instance of the base class. A call to a private helper of CSearch probably stops the design surface from loading. So the call goes into the constructor, straight after InitializeComponent.

That has a cost. With this control itself open in the designer, the frame lines no longer show on the surface, because the constructor of the class being designed does not run there. A form that hosts the control, or a control derived from it, does run the constructor and still gets the frame. I accept that: the lines are fixed decoration, and nobody needs to drag them about.

Moving the creation out raises a question of timing. The control scales itself to the font when its layout resumes, and that happens probably at the end of InitializeComponent. Panels that join palFill after that point would miss the scaling. At a factor of 2, today's one-pixel line becomes two pixels wide, while a late one would stay at one. On a default display nobody would notice, but it would be a change in behaviour all the same.

To close that gap the constructor suspends layout before InitializeComponent and resumes it after the frame is in place. Suspension is counted, so the inner resume only brings the count back to one, and the scaling waits for the outer one. I pass false to ResumeLayout, since the aim is to delay the scaling step and not to force an extra layout of the whole control.

Order inside palFill matters too. Docking starts from the control at the end of the collection, and today that is palLeft, then palRight, then palBottom. The bottom line therefore gets only the width left between the sides. I keep the same sequence of Controls.Add calls, bottom, right, left, and say why in a comment, because three similar calls invite somebody to sort them.

Take the designer size as an example, with palFill at 212 by 438. Today palLeft is stored at 0, 0 with size 1 by 438, palRight at 211, 0 with size 1 by 438, and palBottom at 1, 437 with size 210 by 1. With the helper every line starts at 1 by 1 and docking stretches it. The left line takes column 0, the right one takes column 211, and the bottom one is left with x from 1 to 210 at row 437. The bounds are the same three rectangles.

For contrast, if the left line went in first and the bottom one last, the bottom line would be placed first and would span all 212 pixels, and both sides would end at 437. On screen that looks the same while all three share a colour, but the bounds differ from today's. Since the aim is to alter nothing but the structure, I keep the order as it is.

The starting size of 1 by 1 is deliberate. A new Panel is much larger by default, and docking keeps the thickness it finds, so leaving the size out would give thick bars. A single size serves all three sides, because docking overrides whichever dimension runs along the edge. The tab index stays explicitly at 0, because a control without one is given the next free number when it joins a parent, and the three would then differ.

The three fields go away, since they are private and nothing needs the lines after construction. They stay inside palFill, so hiding palFill still hides them, and that remark moves to the method that makes them. The panel names stay palBottom, palRight and palLeft, so a lookup by name in palFill.Controls finds them as before. The constructor comment claiming that InitializeComponent creates all panels has to be corrected as well, because it is no longer true of the frame.

A test should construct the control and check that palFill.Controls holds palBottom, palRight and palLeft in that order, each with the BackColor of palTop and a tab index of 0. With no font scaling it should pin the three rectangles given above. A second check with a font scale of 2 should show the frame thickness growing as it does today, since that is the part most easily broken by a later rearrangement of the constructor. Opening the control in the designer is still worth doing by hand.

@@ -27,13 +27,6 @@
 
         // 文本框部分
         protected Panel palFill;
-        /// <summary>
-        /// These three one-pixel frame lines live inside palFill, so hiding palFill also hides the
-        /// left, right and bottom edges of the frame.
-        /// </summary>
-        System.Windows.Forms.Panel palBottom;
-        System.Windows.Forms.Panel palRight;
-        System.Windows.Forms.Panel palLeft;
 
         // 搜索框部分
         protected Panel palTopRight;
@@ -63,9 +56,48 @@
 
         public CSearch()
         {
-            // All panels are created and all event handlers are wired here, so the other members
-            // need this call to have run first.
-            InitializeComponent();            
+            // Layout stays suspended until the frame lines exist. Scaling to the font waits for
+            // the last ResumeLayout, so it covers the frame lines like every other panel.
+            this.SuspendLayout();
+
+            // All panels but the frame lines are created and all event handlers are wired here, so
+            // the other members need this call to have run first.
+            InitializeComponent();
+            AddFrameLines();
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds the one-pixel lines on the left, right and bottom of the frame. They live inside
+        /// palFill, so hiding palFill also hides these three edges.
+        /// This is called after InitializeComponent and not from within it, so that the form
+        /// designer can still read that method.
+        /// </summary>
+        private void AddFrameLines()
+        {
+            // Docking starts with the control added last: the left and right lines take the full
+            // height, and the bottom line gets the width between them.
+            AddFrameLine("palBottom", DockStyle.Bottom);
+            AddFrameLine("palRight", DockStyle.Right);
+            AddFrameLine("palLeft", DockStyle.Left);
+        }
+
+        /// <summary>
+        /// Adds one frame line to palFill, in the colour of the top strip.
+        /// </summary>
+        /// <param name="name">name of the new panel</param>
+        /// <param name="dock">edge of palFill that the line runs along</param>
+        private void AddFrameLine(string name, DockStyle dock)
+        {
+            Panel palLine = new Panel();
+            palLine.BackColor = this.palTop.BackColor;
+            palLine.Name = name;
+            // Docking stretches the line along its edge and keeps the other dimension at 1.
+            palLine.Size = new System.Drawing.Size(1, 1);
+            palLine.TabIndex = 0;
+            palLine.Dock = dock;
+            this.palFill.Controls.Add(palLine);
         }
 
         // 部分函数 只对批量搜索的部分行为进行了扩展
@@ -174,9 +206,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CSearch));
             this.picClose = new System.Windows.Forms.PictureBox();
             this.palFill = new System.Windows.Forms.Panel();
-            this.palBottom = new System.Windows.Forms.Panel();
-            this.palRight = new System.Windows.Forms.Panel();
-            this.palLeft = new System.Windows.Forms.Panel();
             this.palTopRight = new System.Windows.Forms.Panel();
             this.picSearch = new System.Windows.Forms.PictureBox();
             this.palTopMiddle = new System.Windows.Forms.Panel();
@@ -206,41 +235,11 @@
             // palFill
             // 
             this.palFill.BackColor = System.Drawing.Color.Transparent;
-            this.palFill.Controls.Add(this.palBottom);
-            this.palFill.Controls.Add(this.palRight);
-            this.palFill.Controls.Add(this.palLeft);
             this.palFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.palFill.Location = new System.Drawing.Point(0, 24);
             this.palFill.Name = "palFill";
             this.palFill.Size = new System.Drawing.Size(212, 438);
             this.palFill.TabIndex = 12;
-            // 
-            // palBottom
-            // 
-            this.palBottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(66)))), ((int)(((byte)(114)))));
-            this.palBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.palBottom.Location = new System.Drawing.Point(1, 437);
-            this.palBottom.Name = "palBottom";
-            this.palBottom.Size = new System.Drawing.Size(210, 1);
-            this.palBottom.TabIndex = 0;
-            // 
-            // palRight
-            // 
-            this.palRight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(66)))), ((int)(((byte)(114)))));
-            this.palRight.Dock = System.Windows.Forms.DockStyle.Right;
-            this.palRight.Location = new System.Drawing.Point(211, 0);
-            this.palRight.Name = "palRight";
-            this.palRight.Size = new System.Drawing.Size(1, 438);
-            this.palRight.TabIndex = 0;
-            // 
-            // palLeft
-            // 
-            this.palLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(66)))), ((int)(((byte)(114)))));
-            this.palLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            this.palLeft.Location = new System.Drawing.Point(0, 0);
-            this.palLeft.Name = "palLeft";
-            this.palLeft.Size = new System.Drawing.Size(1, 438);
-            this.palLeft.TabIndex = 0;
             // 
             // palTopRight
             // 
@@ -293,6 +292,7 @@
             // 
             // palTop
             // 
+            // AddFrameLine gives the frame lines in palFill this colour too.
             this.palTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(66)))), ((int)(((byte)(114)))));
             this.palTop.Controls.Add(this.palTopMiddle);
             this.palTop.Controls.Add(this.palTopLeft);
